The login information the server sends holds everything needed to start a browser sign-in: endpoint, application id, redirect address, response type, scope, prompt and nonce. The class only stores these values, so each application must assemble the sign-in address itself and get the escaping and optional parts right. I want to ask the login information for the finished address, optionally passing a state value of my own. If a value the sign-in cannot do without is absent, or the endpoint is not a web address, I want a clear error. Parsing must stay as it is.

LoginInfoMeta is a data contract with seven string fields: EndPoint, AppId, RedirectUrl, ResponseType, Scope, Prompt and Nonce. Its FromJSON hands the text to the base parser and returns the result. The comment above EndPoint says outright that the values are kept as the server sent them and that nothing checks or combines them. That is accurate, and it is also the gap.

None of these values is much use alone. Together they are the ingredients of an authorization request as OAuth 2.0 and OpenID Connect describe it: an endpoint, a client id, a redirect address, a response type, a scope, a prompt and a nonce. The service layer parses this object and passes it to a callback as it stands, so whoever receives it probably has to join the pieces by hand before opening a browser.

Joining by hand goes wrong in small, quiet ways. The contract's key names are not the query names: appId has to travel as client_id, redirectUrl as redirect_uri and responseType as response_type. The redirect address contains colons and usually slashes, and a scope is normally several words with spaces between them, so both need escaping. Somebody who concatenates strings gets an address that looks right and is refused at the far end.

I put the work on LoginInfoMeta itself, as a method called GetSignInUrl. The class already owns all seven values and needs nothing else to do it. A separate builder would have to take the same object apart again, and putting the logic in the service would tie a pure string computation to a network call. It is a method and not a property because it can fail and because it takes an argument.

The contract must not change on the wire. The class is marked DataContract and each field that travels carries a DataMember attribute, so methods without that attribute stay out of the JSON. I leave every field, its type and its key name alone, and FromJSON keeps its single call to the base parser. An incomplete answer still parses exactly as today; the checks run only when somebody asks for the address.

Take an answer whose endpoint ends in /authorize with no query, with appId abc, redirectUrl urn:app:done, responseType id_token, scope "openid email", nonce n1 and no prompt. Today the caller gets those six strings and a null Prompt, and nothing more. With the method, the result is the endpoint followed by ?client_id=abc&redirect_uri=urn%3Aapp%3Adone&response_type=id_token&scope=openid%20email&nonce=n1. The prompt is left out altogether, because an empty prompt parameter would not mean the same as none.

Now take the same answer without appId and responseType. Today the fields are simply null, and a hand-built address would carry an empty client_id. The new method throws an InvalidOperationException whose message is "Login information lacks: appId, responseType". I collect all the missing names before throwing so that one failure tells the whole story, and I use the JSON key names because those are what someone compares against the server's answer.

I have to decide which values are vital. The endpoint, the application id, the redirect address and the response type are, since without any of them the request has no destination, no sender, no way back or no defined answer. Scope, prompt and nonce depend on how the server is set up, so I treat them as optional and send them only when they are present. Refusing an address for want of a nonce would make this class stricter than the server that filled it in.

The endpoint gets one further check: it must parse as an absolute address with the http or https scheme. Checking only for an absolute address is too loose, because on some platforms a plain path such as /authorize counts as an absolute file address. This does mean that an endpoint sent without its scheme is rejected. I expect the server to send a complete address, but that should be checked against a real answer. I would rather fail with the offending text in the message than guess a scheme.

An endpoint may already carry a query, for instance one that selects a tenant. The first parameter then has to follow an ampersand and not a second question mark. The helper that appends a parameter looks at what has been built so far: it adds nothing if the text already ends in a question mark or an ampersand, an ampersand if there is a question mark somewhere earlier, and a question mark otherwise. Escaped values can contain neither character, so the test cannot be fooled by something appended before. A fragment is cut off first, since anything written after a hash sign would never reach the server.

Two assumptions about the values deserve a mention. I escape each one once with Uri.EscapeDataString, which is right if the server sends them plain; a redirectUrl that arrived already escaped would be escaped twice, so that too is worth checking. I also do not look for a parameter that the endpoint's own query already names. The server sends those values under separate keys, so it would be odd for it to repeat them inside the endpoint.

The state argument is the one input that does not come from the server. It is the standard way for a caller to recognise its own request when the browser comes back, and only the caller can choose it. It is optional and defaults to null, in which case no state parameter is sent. I stop short of reading the redirect that comes back, because that is a separate job with rules of its own, and the address is useful without it.

The comments need to follow. The one above EndPoint becomes false in its second half, so it should now say that the stored values are untouched and that the checks happen when the address is built. The class summary is a single run-together word and can finally say what the object is for. RedirectUrl, Scope and Nonce each get a short remark on how they are used, and the overview at the top of the file gains a sentence on this one piece of behaviour.

Tests should pin the full string for the complete example above, then the same with a prompt and a state added, so that names, order and escaping are fixed. They should cover an endpoint with an existing query, one ending in a bare question mark and one with a fragment. On the failing side, they should assert that several missing keys are all named, that a relative endpoint is refused, and that the same incomplete JSON still parses without an exception.

@@ -4,13 +4,17 @@
  * protected base parser so callers outside the class hierarchy can parse. LoginResponseMeta nests
  * an ActivationStatusMeta, which the serializer builds from the activationStatus object in the
  * same pass. None of the keys here is marked required, so absent keys leave strings and lists null
- * and bools false rather than failing the parse.
+ * and bools false rather than failing the parse. LoginInfoMeta does one thing beyond holding
+ * values: it builds the address of the browser sign-in from them, and only then insists on the
+ * values that the address cannot do without.
  */
 namespace MelviNor.Client.RestApiClient.MetaData
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text;
 
     /// <summary>
     /// Login request.
@@ -96,13 +100,16 @@
     }
 
     /// <summary>
-    /// logininformation.
+    /// Login information: what the server tells a client about signing in through a browser.
+    /// GetSignInUrl turns it into the address to open.
     /// </summary>
     [DataContract]
     public class LoginInfoMeta : BaseMetaData
     {
         /// <summary>
-        /// Each value is kept exactly as the server sent it; nothing here checks or combines them.
+        /// Each value is kept exactly as the server sent it, and parsing checks none of them.
+        /// GetSignInUrl checks and combines them when it is called, without changing the fields.
+        /// The endpoint may carry a query of its own, which the sign-in address keeps.
         /// </summary>
         [DataMember(Name = "endpoint")]
         public string EndPoint;
@@ -110,18 +117,29 @@
         [DataMember(Name = "appId")]
         public string AppId;
 
+        /// <summary>
+        /// Where the browser is sent once the user has signed in. Held unescaped; GetSignInUrl
+        /// escapes it.
+        /// </summary>
         [DataMember(Name = "redirectUrl")]
         public string RedirectUrl;
 
         [DataMember(Name = "responseType")]
         public string ResponseType;
 
+        /// <summary>
+        /// The requested scopes in one string, separated by spaces. Optional for the sign-in
+        /// address, as are the prompt and the nonce.
+        /// </summary>
         [DataMember(Name = "scope")]
         public string Scope;
 
         [DataMember(Name = "prompt")]
         public string Prompt;
 
+        /// <summary>
+        /// Chosen by the server and passed on unchanged; the client never makes one up.
+        /// </summary>
         [DataMember(Name = "nonce")]
         public string Nonce;
 
@@ -129,6 +147,90 @@
         {
             return BaseMetaData.FromJSON<LoginInfoMeta>(jsonString);
         }
+
+        /// <summary>
+        /// Builds the address at which a browser starts the sign-in described by this object. The
+        /// values go into the query under their OAuth 2.0 and OpenID Connect names, each escaped.
+        /// Scope, prompt and nonce are left out when they are null or empty.
+        /// </summary>
+        /// <param name="state">
+        /// A value of the caller's own, to recognise the answer by; null or empty sends none.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The endpoint, appId, redirectUrl or responseType is missing, or the endpoint is not an
+        /// absolute http or https address.
+        /// </exception>
+        public string GetSignInUrl(string state = null)
+        {
+            CheckSignInValues();
+
+            // Anything written after a fragment would never reach the server.
+            int fragment = EndPoint.IndexOf('#');
+            StringBuilder url = new StringBuilder(
+                fragment < 0 ? EndPoint : EndPoint.Substring(0, fragment));
+
+            AppendParameter(url, "client_id", AppId);
+            AppendParameter(url, "redirect_uri", RedirectUrl);
+            AppendParameter(url, "response_type", ResponseType);
+            AppendParameter(url, "scope", Scope);
+            AppendParameter(url, "prompt", Prompt);
+            AppendParameter(url, "nonce", Nonce);
+            AppendParameter(url, "state", state);
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Names every missing value at once, by its JSON key, before looking at the endpoint.
+        /// </summary>
+        private void CheckSignInValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "endpoint", EndPoint);
+            AddIfEmpty(missing, "appId", AppId);
+            AddIfEmpty(missing, "redirectUrl", RedirectUrl);
+            AddIfEmpty(missing, "responseType", ResponseType);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Login information lacks: " + string.Join(", ", missing.ToArray()));
+            }
+
+            // The scheme is checked too, since some platforms take a bare path for a file address.
+            Uri parsed;
+            if (!Uri.TryCreate(EndPoint, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    "Login endpoint is not an absolute web address: " + EndPoint);
+            }
+        }
+
+        private static void AddIfEmpty(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds one query parameter, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendParameter(StringBuilder url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            char last = url[url.Length - 1];
+            if (last != '?' && last != '&')
+            {
+                url.Append(url.ToString().IndexOf('?') < 0 ? '?' : '&');
+            }
+
+            url.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 
     /// <summary>
